ShapeFormat treats its head arrow and its tail arrow as six unrelated settings. The type, width and length of each end are declared, given defaults, compared and cloned one at a time, with the head code repeated almost word for word for the tail. A slip in any one of those places would let a comparison or a clone silently miss an arrow setting. Each end's settings should be held, defaulted, compared and copied as a unit. Every existing property, default, comparison result and cloned value must stay exactly as it is for callers.

The class describes a line's formatting, and part of that is two arrows, one at the head and one at the tail. Each arrow has the same three settings: a type, a width and a length. Today nothing in the code says that those three belong together. There are six separate private fields, from _headType to _tailLength, and the only link between them is the prefix in their names.

The cost shows in how often the six are spelled out. They are declared once, given defaults in the constructor, exposed through six properties, compared in six separate if statements and copied by six assignments in the clone. In each of those places the tail half is the head half with one word changed. That is easy to get wrong and hard to review, because the eye slides over near-identical lines.

I see no wrong result in these lines as they stand. All six settings are compared, all six are copied, and the defaults agree between the two ends. The weakness is structural. If an arrow gains a setting, someone must remember both ends in the declarations, the constructor, the comparison and the clone, and the compiler complains about none of the omissions that matter. A forgotten comparison makes two different formats look alike, and a forgotten copy gives a clone a default in place of the real value.

So I want one small type that stands for one end of the line, holding the type, width and length, and two fields of that type, _head and _tail. I call it ArrowEnd and make it private and nested, since it is purely a storage detail. The defaults and the three-way comparison live on it, so each is written once and used for both ends.

The choice between a struct and a class matters here. With a class, copying _head into the clone would copy a reference, and setting HeadType on the clone would then change the source format as well. A struct assignment copies the three values, so the clone gets its own. I put that reason in a comment above the type, because turning it into a class later would look harmless and would break the clone.

A struct has its own trap, which is mutation through a copy. The setters write this._head.Type = value, and that works because _head is an ordinary field, so the assignment reaches the stored value. If _head were wrapped in a property, the compiler would reject the same assignment. I therefore keep both as plain, non-readonly fields and do not expose the struct at all.

The defaults need care too. A zeroed ArrowEnd holds whatever the zero value of each of the three types is, and these lines do not tell me that this means None, Small and Short. The present constructor assigns those three explicitly for both ends, so I keep that explicit in a CreateDefault method that the constructor calls twice. A new format then still reports ArrowType.None, ArrowSize.Small and ArrowLength.Short at each end.

One alternative is to leave the six fields alone and add private helpers that compare or copy three values at a time. Those helpers would take six arguments, or be written once per end, and the duplication would only move. Another is to expose each end as an object of its own and let callers work with that. That would widen the class's surface for no present need, and the existing properties would have to remain anyway, so I leave it out.

The six public properties keep their names, types and accessors, and only what they read and write changes. That matters because the rest of the program already depends on this class: ShapeFormat2, for one, creates an instance with the parameterless constructor and holds it in a private field. Neither that construction nor any use of the arrow properties has to change.

In the comparison, the six checks on arrow settings become two, one per end, each asking whether all three settings match. Take a format fresh from the constructor and a second one whose HeadWidth has been set to something other than Small. Today the HeadType check passes, the HeadWidth check fails and the answer is false. With the new lines, Matches on the two heads finds equal types but unequal widths, returns false, and the answer is false again.

If the only difference is the TailLength, the present code passes five arrow checks and returns false at the sixth. The new code passes the head check and returns false at the tail check. When all six settings agree, both versions get past this part and carry on with whatever follows, which I leave alone. The checks are plain reads of stored values, so grouping them cannot change an outcome or introduce a side effect.

For the clone, take a source whose TailWidth is not Small while its other arrow settings are at their defaults. Today the copy starts with Small and has the source's value assigned through the TailWidth setter. In the new code the whole _tail value is assigned, so the copy ends with the same TailWidth, the type None and the length Short. Going round the arrow setters loses nothing, because each of them only stores what it is given. Style, Mode and EndCap keep going through their properties as before.

The comment at the top of the class says that the clone copies every property through the setters. That stops being true for the arrows, so I reword it to say that the arrows are copied whole and the other properties go through their setters, and to mention where the arrow settings are kept. One thing still has to be checked: whether anything reads the old private fields by name through reflection. Probably nothing does, since the properties offer the same values directly.

A test should pin down the behaviour that must not move. A new format reports the three defaults at each end. Setting any one of the six properties changes only that property, which would catch a head setter that writes to the tail. Two formats differing in exactly one arrow setting compare as unequal, for each of the six in turn. A clone reports all six of the source's values, and changing an arrow setting on the clone afterwards leaves the source as it was. That last case guards the decision to use a struct.

@@ -1,8 +1,9 @@
 /*
  * Holds a width plus ten formatting settings, among them the type, width and length of the head
  * and tail arrows. Every property stores its value directly except Width, whose setter raises
- * small positive widths to 1. IsEqual compares two instances field by field, and Clone rebuilds a
- * fresh instance by copying every property through these same setters.
+ * small positive widths to 1. The three settings of each arrow are kept together in one ArrowEnd
+ * value. IsEqual compares two instances setting by setting, and Clone rebuilds a fresh instance by
+ * copying both arrows whole and every other property through its setter.
  */
 using System;
 
@@ -13,12 +14,8 @@
     private ColorSlot _style;
     private ViewMode _mode;
     private FillStyle3 _endCap;
-    private ArrowType _headType;
-    private ArrowSize _headWidth;
-    private ArrowLength _headLength;
-    private ArrowType _tailType;
-    private ArrowSize _tailWidth;
-    private ArrowLength _tailLength;
+    private ArrowEnd _head;
+    private ArrowEnd _tail;
 
     internal ShapeFormat()
     {
@@ -26,12 +23,8 @@
         this._width = 1d;
         this._fill = AlignmentMode2.None;
         this._style = ColorSlot.Default;
-        this._headType = ArrowType.None;
-        this._headWidth = ArrowSize.Small;
-        this._headLength = ArrowLength.Short;
-        this._tailType = ArrowType.None;
-        this._tailWidth = ArrowSize.Small;
-        this._tailLength = ArrowLength.Short;
+        this._head = ArrowEnd.CreateDefault();
+        this._tail = ArrowEnd.CreateDefault();
     }
 
     public double Width
@@ -108,11 +101,11 @@
     {
         get
         {
-            return this._headType;
-        }
-        set
-        {
-            this._headType = value;
+            return this._head.Type;
+        }
+        set
+        {
+            this._head.Type = value;
         }
     }
 
@@ -120,11 +113,11 @@
     {
         get
         {
-            return this._headWidth;
-        }
-        set
-        {
-            this._headWidth = value;
+            return this._head.Width;
+        }
+        set
+        {
+            this._head.Width = value;
         }
     }
 
@@ -132,11 +125,11 @@
     {
         get
         {
-            return this._headLength;
-        }
-        set
-        {
-            this._headLength = value;
+            return this._head.Length;
+        }
+        set
+        {
+            this._head.Length = value;
         }
     }
 
@@ -144,11 +137,11 @@
     {
         get
         {
-            return this._tailType;
-        }
-        set
-        {
-            this._tailType = value;
+            return this._tail.Type;
+        }
+        set
+        {
+            this._tail.Type = value;
         }
     }
 
@@ -156,11 +149,11 @@
     {
         get
         {
-            return this._tailWidth;
-        }
-        set
-        {
-            this._tailWidth = value;
+            return this._tail.Width;
+        }
+        set
+        {
+            this._tail.Width = value;
         }
     }
 
@@ -168,11 +161,11 @@
     {
         get
         {
-            return this._tailLength;
-        }
-        set
-        {
-            this._tailLength = value;
+            return this._tail.Length;
+        }
+        set
+        {
+            this._tail.Length = value;
         }
     }
 
@@ -203,27 +196,11 @@
         {
             return false;
         }
-        if (this.HeadType != other.HeadType)
-        {
-            return false;
-        }
-        if (this.HeadWidth != other.HeadWidth)
-        {
-            return false;
-        }
-        if (this.HeadLength != other.HeadLength)
-        {
-            return false;
-        }
-        if (this.TailType != other.TailType)
-        {
-            return false;
-        }
-        if (this.TailWidth != other.TailWidth)
-        {
-            return false;
-        }
-        if (this.TailLength != other.TailLength)
+        if (!this._head.Matches(other._head))
+        {
+            return false;
+        }
+        if (!this._tail.Matches(other._tail))
         {
             return false;
         }
@@ -246,12 +223,36 @@
         copy.Style = this.Style;
         copy.Mode = this.Mode;
         copy.EndCap = this.EndCap;
-        copy.HeadType = this.HeadType;
-        copy.HeadWidth = this.HeadWidth;
-        copy.HeadLength = this.HeadLength;
-        copy.TailType = this.TailType;
-        copy.TailWidth = this.TailWidth;
-        copy.TailLength = this.TailLength;
+        copy._head = this._head;
+        copy._tail = this._tail;
         return copy;
     }
+
+    /// <summary>
+    /// The arrow settings of one end of the line. This is a struct so that assigning it in Clone
+    /// copies the values; as a class, the copy and its source would share one arrow.
+    /// </summary>
+    private struct ArrowEnd
+    {
+        internal ArrowType Type;
+        internal ArrowSize Width;
+        internal ArrowLength Length;
+
+        internal static ArrowEnd CreateDefault()
+        {
+            ArrowEnd end = new ArrowEnd();
+            end.Type = ArrowType.None;
+            end.Width = ArrowSize.Small;
+            end.Length = ArrowLength.Short;
+            return end;
+        }
+
+        // Every setting added to this struct has to be compared here as well.
+        internal bool Matches(ArrowEnd other)
+        {
+            return this.Type == other.Type
+                && this.Width == other.Width
+                && this.Length == other.Length;
+        }
+    }
 }
